The field mapping for the job post location table is one flat run of ten near-identical statements. The key and the location columns, the create and last-change stamps, and the soft-delete columns follow each other without any separation. The dictionary that collects them all is named as if it held only the primary key, and the method has no documentation. This makes it hard to check the mapping against the table or to see where a new column belongs. Make the mapping readable by kind of column and describe it accurately. The resulting maps, their order and the public surface must stay exactly as they are.

am_LoadFieldMaps sets ap_PrimaryTable, builds an AB_DataMapsDictionary from that table and the qualifier, registers ten columns on it, and returns the result of am_ToDictionary. Each registration is a call to am_AddDataMap with a column name and a property of JA_JobPostLocationEntity cast to AB_IPropertyMetadata. The logic is correct, so the need here is about structure and not about a wrong result.

The ten columns are of three kinds. JobPostLocationId, Location and LocationAddress identify and describe the location. CreateDateTime, CreateUser, LastChangeDateTime and LastChangeUser record who touched the row and when. IsDeleted, DeletedDateTime and DeletedUser carry the soft-delete state. Nothing in the present method says so: the calls stand in one block and differ only in the middle of long lines, so a missing or misplaced column is easy to overlook.

The local name makes this worse. The dictionary is called primaryKeyDict, yet only JobPostLocationId looks like a key among the ten columns it receives. Someone who wants to add an ordinary column could reasonably look for a second dictionary for non-key columns, and there is none. I rename the local to fieldMaps, which matches what it holds. It is a local variable, so the rename reaches no caller.

I move the registrations into three private static methods, am_AddLocationMaps, am_AddAuditMaps and am_AddSoftDeleteMaps, each taking the dictionary and adding its own group. am_LoadFieldMaps then reads as a short summary: set the table, create the dictionary, add the three groups, return. Blank lines and comments inside the existing block would be a smaller step, but they would leave the method as long as it is now, and such comments drift easily when columns are added. A method name at the call site is harder to ignore.

A static table of column names and properties with a loop over it is the other obvious candidate. It would remove the repeated calls, but it would also read the entity's static properties when this class is initialised instead of when the maps are loaded. I do not want to alter that timing for the sake of layout. Direct calls also keep the compiler checking each property name in the place where it is used, and they keep the pattern that is already there.

The helpers are static and private on purpose. The base class probably calls am_LoadFieldMaps while an instance is still being constructed, because callers create the maps object and read ap_FieldMaps straight away. Helpers that only work on the dictionary passed to them cannot depend on instance state that is not ready yet. Making them protected and virtual would invite overrides that run in that same early phase, and nothing here calls for such an extension point.

Order is the detail to be careful with. I do not know whether anything relies on the sequence in which the columns are registered, so I keep it. The present sequence already runs through the three kinds one after the other, which means the groups can be cut out of it without moving a single column. am_LoadFieldMaps has to call the helpers in the order location, audit, soft delete, and each helper has to keep its own lines in their current order.

Take the qualifier "jpl" as an example. Today the dictionary is created with ap_PrimaryTable and "jpl", the first registration is "JobPostLocationId", the fourth is "CreateDateTime", the eighth is "IsDeleted" and the tenth is "DeletedUser". With the new lines the constructor arguments are the same. "JobPostLocationId" is the first call in am_AddLocationMaps, "CreateDateTime" is the first in am_AddAuditMaps and therefore still fourth overall, "IsDeleted" opens am_AddSoftDeleteMaps as the eighth, and "DeletedUser" closes it as the tenth. A null qualifier is passed to the same constructor in both versions, so whatever happens with it today still happens.

One assumption remains to be checked. The helpers add to the dictionary they receive and return nothing, which works only if AB_DataMapsDictionary is a reference type. It is probably a class, given its name and the way it is filled and then converted, but a quick look at its declaration settles it. If it were a struct, the helpers would have to take it by ref.

The documentation has to follow the structure. The class description says only that this is the data mapping for the entity, so I add a sentence naming the three groups. am_LoadFieldMaps gets a summary in the layout that the class already uses, including the fact that it sets the primary table, which a reader would not expect from its name. Each helper gets a one-sentence summary, since its name and its few lines say the rest. The casts to AB_IPropertyMetadata stay as they are, because dropping them would depend on the declared types of the entity properties.

A test should load the maps with and without a qualifier and check that exactly ten entries come back, one for each of the ten columns, each tied to the entity property of the same name. It should also check that ap_PrimaryTable equals JA_JobPostLocationTableName after the load. The SQL data access layer merges these maps and the browser window reads ap_FieldMaps from a new instance, so a helper that is accidentally not called would show up there as missing columns. The count of ten catches that mistake early.

@@ -20,6 +20,8 @@
     /// Description:
     /// </b>
     /// Data Mapping for JA_JobPostLocation Entity.
+    /// The columns are mapped in three groups: the location itself,
+    /// the audit stamps and the soft-delete state.
     /// <para>
     /// </para>
     /// </para>
@@ -68,30 +70,36 @@
         #region core methods
 
 
+        /// <summary>
+        /// <para>
+        /// <b>
+        /// Summary:
+        /// <para>
+        /// Sets the primary table and maps its columns to the properties of the JA_JobPostLocation Entity.
+        /// A new column belongs in the mapping method of its group.
+        /// </para>
+        /// </b>
+        /// </para>
+        /// </summary>
+        /// <param name="qualifier">Qualifier passed on to the data maps dictionary.</param>
+        /// <returns>The field maps of all column groups.</returns>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
             #region local definitions
 
             ap_PrimaryTable = JA_JobPostLocationTableName;
 
-            AB_DataMapsDictionary primaryKeyDict = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
+            AB_DataMapsDictionary fieldMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
             #endregion local definitions
 
             #region method implementation
 
-            primaryKeyDict.am_AddDataMap("JobPostLocationId", (AB_IPropertyMetadata)JA_JobPostLocationEntity.JobPostLocationIdProperty);
-            primaryKeyDict.am_AddDataMap("Location", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LocationProperty);
-            primaryKeyDict.am_AddDataMap("LocationAddress", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LocationAddressProperty);
-            primaryKeyDict.am_AddDataMap("CreateDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.CreateDateTimeProperty);
-            primaryKeyDict.am_AddDataMap("CreateUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.CreateUserProperty);
-            primaryKeyDict.am_AddDataMap("LastChangeDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LastChangeDateTimeProperty);
-            primaryKeyDict.am_AddDataMap("LastChangeUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LastChangeUserProperty);
-            primaryKeyDict.am_AddDataMap("IsDeleted", (AB_IPropertyMetadata)JA_JobPostLocationEntity.IsDeletedProperty);
-            primaryKeyDict.am_AddDataMap("DeletedDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.DeletedDateTimeProperty);
-            primaryKeyDict.am_AddDataMap("DeletedUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.DeletedUserProperty);
+            am_AddLocationMaps(fieldMaps);
+            am_AddAuditMaps(fieldMaps);
+            am_AddSoftDeleteMaps(fieldMaps);
 
-            return primaryKeyDict.am_ToDictionary();
+            return fieldMaps.am_ToDictionary();
 
             #endregion method implementation
 
@@ -99,5 +107,40 @@
 
 
         #endregion core methods
+
+        #region mapping methods
+
+        /// <summary>
+        /// Maps the id of the job post location and the columns that describe it.
+        /// </summary>
+        private static void am_AddLocationMaps(AB_DataMapsDictionary fieldMaps)
+        {
+            fieldMaps.am_AddDataMap("JobPostLocationId", (AB_IPropertyMetadata)JA_JobPostLocationEntity.JobPostLocationIdProperty);
+            fieldMaps.am_AddDataMap("Location", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LocationProperty);
+            fieldMaps.am_AddDataMap("LocationAddress", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LocationAddressProperty);
+        }
+
+        /// <summary>
+        /// Maps the columns that record when and by whom the row was created and last changed.
+        /// </summary>
+        private static void am_AddAuditMaps(AB_DataMapsDictionary fieldMaps)
+        {
+            fieldMaps.am_AddDataMap("CreateDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.CreateDateTimeProperty);
+            fieldMaps.am_AddDataMap("CreateUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.CreateUserProperty);
+            fieldMaps.am_AddDataMap("LastChangeDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LastChangeDateTimeProperty);
+            fieldMaps.am_AddDataMap("LastChangeUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.LastChangeUserProperty);
+        }
+
+        /// <summary>
+        /// Maps the columns that mark the row as deleted and record when and by whom.
+        /// </summary>
+        private static void am_AddSoftDeleteMaps(AB_DataMapsDictionary fieldMaps)
+        {
+            fieldMaps.am_AddDataMap("IsDeleted", (AB_IPropertyMetadata)JA_JobPostLocationEntity.IsDeletedProperty);
+            fieldMaps.am_AddDataMap("DeletedDateTime", (AB_IPropertyMetadata)JA_JobPostLocationEntity.DeletedDateTimeProperty);
+            fieldMaps.am_AddDataMap("DeletedUser", (AB_IPropertyMetadata)JA_JobPostLocationEntity.DeletedUserProperty);
+        }
+
+        #endregion mapping methods
     }
 }
